The rules for reading a stored collection are repeated in every collection overload of the binary helpers, and the copies disagree. Reads that return a new array or list raise a FormatException for a negative entry count other than the null marker. Reads that append to an existing list accept the same count, add nothing and carry on, so damaged data goes unnoticed and later reads start at the wrong place. Appending reads should reject such counts with the same exception and message, and the rules should be stated once. The stored format, public signatures and results for valid data must not change.

Every collection in this format starts with an int count, and -1 in that position means the collection was null. The rule is simple, but it is spelled out by hand in eight places: three writers, three readers that produce a new collection, and two readers that append to one the caller already has. Each copy carries its own literal -1 and its own idea of what to do with it.

The copies have drifted apart. The readers that return an array, a List or a BList test for -1, then test for anything else below zero and throw a FormatException with the text "Invalid entries count" and the number. The two appending readers only ask whether the count differs from -1. Any other negative value passes that test, enters the block, and meets a for loop whose condition is false at once.

Take a stored count of -2 and a caller's list that already holds one entry. Today the appending reader sees that -2 is not -1, starts its loop at 0, finds that 0 < -2 is false, and returns. The list still has one entry and nothing signals trouble. The same four bytes given to the reader that returns a new List throw "Invalid entries count -2". After the change both paths throw that same message, and the caller's list still has its one entry because the count is checked before anything is added.

Silence is the worse outcome here because the format is positional. A count that no writer can produce means the reader is already in the wrong place or the data is damaged. Returning normally leaves the reader just after the count, and whatever is read next interprets those bytes as something they probably are not. The failure then surfaces far from its cause, if it surfaces at all.

The smallest fix would be to paste the missing check into the two appending methods. I don't want to stop there, because that repeats the arrangement that let the copies diverge: five readers would then agree only for as long as everyone remembers to touch all five. I would rather have the count read and judged in one private method, so that a collection reader cannot obtain a count without the check having run.

That method is ReadEntriesCount. It reads the int, returns false when the value is the null marker, throws for any other negative value, and returns true otherwise. What a null collection means stays with the caller, since the answer really differs: the readers that return a collection set their out parameter to null, and the appending readers leave the list alone. I avoid a Try prefix on the name because the method does throw, and a Try name would suggest otherwise.

On the write side the shared piece is smaller. WriteIfNull takes the collection as an object, writes the marker when it is null and tells the caller whether it did. All three collection types are already compared with null and are references at that point, so passing them as object costs no boxing. The marker itself becomes the private constant NullEntriesCount, used by the one writer and the one reader that care about it, so the two sides cannot drift apart on the value.

I leave the write loops where they are. It is tempting to send the List overload through the IReadOnlyList one, as their bodies match, but that turns each index into an interface call for the sake of a few lines. The BList overload has to stay separate in any case, because it walks the buffer it gets from GetBufferUnsafe and writes the size reported there. None of those loops is part of the problem.

The read loops do move into a shared ReadEntries, because the two appending readers and the three creating ones all do exactly the same thing once the count is known. I need one version for List and one for BList. A single version would require an interface that both types implement, and whether BList implements a suitable one still has to be checked. Passing an add callback would also work, but it would probably allocate a delegate on each call, which is a poor trade in serialization code. Two short overloads are the honest answer.

One property of the current readers must survive the move. They start from an empty list and grow it as entries arrive, so that a corrupt count cannot force a huge allocation before a single entry has been read. ReadEntries keeps adding one entry at a time and never reserves room, and the creating readers still start with new List<T>() or new BList<T>(0). I move the explanation next to the loop, where someone might otherwise be tempted to presize.

Valid data has to come out exactly as before. With a count of 2 and a caller's list holding one entry, the appending reader gives three entries with the old one first, under the present code and the new code alike. A count of 0 leaves that list unchanged, and for the array reader it still produces an empty array and not null. A count of -1 still yields null from the creating readers and adds nothing in the appending ones.

The bytes written must not move either. A null list is still the single int -1, an empty one is still 0, and a filled one is still its count followed by the entries. I know that versioned data assets in the program read collections of atmosphere, marker, text and cinematic blocks with the BrDeserializer delegate, so saved files probably depend on this layout. For the same reason the constant's comment says that its value belongs to the stored format. The public method names, parameters and delegate stay as they are, including the SerializeAndAppend call that BrSerialize makes with itself and a list.

There is one thing I deliberately leave alone. If a deserializer throws partway through an append, the entries read so far remain in the caller's list, both now and afterwards. Making the append all or nothing would need a staging list on every call or a way to trim a BList, and either is a separate decision. The creating readers for List and BList behave similarly, since their out parameter is assigned before the first entry is read.

Tests should pin the count rules through every overload, since uniformity is the point. For each of the five readers, a count of -2 should throw a FormatException with "Invalid entries count -2", and for the two appending ones the list should be unchanged afterwards. Round trips of a null, an empty and a two-entry collection should cover all three writers, with the null case checked as the int -1 alone. An append onto a list that already has an entry should confirm the order.

@@ -4,7 +4,9 @@
  * marks null. The SerializeAndAppend overloads write through a Writer, and the
  * DeserializeAndAdvance and DeserializeAppendAndAdvance overloads read back through a Reader with
  * a caller-supplied BrDeserializer, so each read must use the same shape as the write it matches.
- * Collection elements carry no per-element default flag.
+ * Collection elements carry no per-element default flag. The null marker and the check on counts
+ * that are read back live in the collection framing region, and every collection overload goes
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,69 @@
     }
     #endregion
 
+    #region collection framing
+    /// <summary>
+    /// Count written in place of a collection that is null. The value is part of the stored format,
+    /// so it must not change.
+    /// </summary>
+    private const int NullEntriesCount = -1;
+
+    /// <summary>
+    /// Writes the null marker and returns true if the collection is null, in which case the caller
+    /// must write nothing more. For any other collection, including an empty one, nothing is
+    /// written and the caller goes on to write the count and the entries.
+    /// </summary>
+    private static bool WriteIfNull(BrSerialize.Writer writer, object collection)
+    {
+        if (collection != null)
+            return false;
+        writer.Write(NullEntriesCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the count at the head of a collection. Returns false if the collection was written as
+    /// null, so each caller can decide what null means for it.
+    /// </summary>
+    private static bool ReadEntriesCount(BrSerialize.Reader reader, out int entriesCount)
+    {
+        reader.Read(out entriesCount);
+        if (entriesCount == NullEntriesCount)
+            return false;
+        // Any other negative count cannot come from the writers here. Carrying on would leave the
+        // reader at a position that no longer matches the data, so it is rejected.
+        if (entriesCount < 0)
+            throw new FormatException($"Invalid entries count {entriesCount}");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads entriesCount entries and adds them to the end of destination. The list grows as
+    /// entries are read, and no room is reserved for them, so a corrupt count cannot force a huge
+    /// up-front allocation.
+    /// </summary>
+    private static void ReadEntries<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, int entriesCount, List<T> destination) where T : IBrSerializable
+    {
+        for (int i = 0; i < entriesCount; ++i)
+        {
+            deserializer(reader, out T thingFromReader);
+            destination.Add(thingFromReader);
+        }
+    }
+
+    /// <summary>
+    /// Same as the List version, and it must likewise not reserve room up front.
+    /// </summary>
+    private static void ReadEntries<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, int entriesCount, BList<T> destination) where T : IBrSerializable
+    {
+        for (int i = 0; i < entriesCount; ++i)
+        {
+            deserializer(reader, out T thingFromReader);
+            destination.Add(thingFromReader);
+        }
+    }
+    #endregion
+
     #region SerializeAndAppend for Writer
     public static void SerializeAndAppend<T>(BrSerialize.Writer writer, T thing) where T : IBrSerializable
     {
@@ -65,12 +130,8 @@
     /// </summary>
     public static void SerializeAndAppend<T>(BrSerialize.Writer writer, List<T> arrOfThings) where T : IBrSerializable
     {
-        // Null sentinel
-        if (arrOfThings == null)
-        {
-            writer.Write(-1);
-            return;
-        }
+        if (WriteIfNull(writer, arrOfThings))
+            return;
         var count = arrOfThings.Count;
         writer.Write(count);
         for (int i = 0; i < count; i++)
@@ -81,12 +142,8 @@
 
     public static void SerializeAndAppend<T>(BrSerialize.Writer writer, IReadOnlyList<T> arrOfThings) where T : IBrSerializable
     {
-        // Null sentinel
-        if (arrOfThings == null)
-        {
-            writer.Write(-1);
-            return;
-        }
+        if (WriteIfNull(writer, arrOfThings))
+            return;
         var count = arrOfThings.Count;
         writer.Write(count);
         for (int i = 0; i < count; i++)
@@ -97,12 +154,8 @@
 
     public static void SerializeAndAppend<T>(BrSerialize.Writer writer, BList<T> arrOfThings) where T : IBrSerializable
     {
-        // Null sentinel
-        if (arrOfThings == null)
-        {
-            writer.Write(-1);
-            return;
-        }
+        if (WriteIfNull(writer, arrOfThings))
+            return;
         // The size reported by GetBufferUnsafe is written as the count, and exactly that many
         // buffer entries follow, so the count and the payload stay in step.
         var buffer = arrOfThings.GetBufferUnsafe(out int bufferSize);
@@ -132,100 +185,56 @@
 
     public static void DeserializeAndAdvance<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, out T[] arrOfThings) where T : IBrSerializable
     {
-        // Null sentinel check
-        reader.Read(out int entriesCount);
-        // -1 restores null. Any other negative count cannot come from the writers here, so it is
-        // rejected.
-        if (entriesCount == -1)
+        if (!ReadEntriesCount(reader, out int entriesCount))
         {
             arrOfThings = null;
             return;
         }
-        if (entriesCount < 0)
-            throw new FormatException($"Invalid entries count {entriesCount}");
-        // Grow as entries are read so a corrupt count cannot force a huge up-front allocation
         var readThings = new List<T>();
-        for (int _ = 0; _ < entriesCount; ++_)
-        {
-            deserializer(reader, out T thingFromReader);
-            readThings.Add(thingFromReader);
-        }
+        ReadEntries(reader, deserializer, entriesCount, readThings);
         // A count of 0 gives an empty array, not null.
         arrOfThings = readThings.ToArray();
     }
 
     public static void DeserializeAndAdvance<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, out List<T> listOfThings) where T : IBrSerializable
     {
-        // Null sentinel check
-        reader.Read(out int entriesCount);
-        if (entriesCount == -1)
+        if (!ReadEntriesCount(reader, out int entriesCount))
         {
             listOfThings = null;
             return;
         }
-        if (entriesCount < 0)
-            throw new FormatException($"Invalid entries count {entriesCount}");
-        // Grow as entries are read so a corrupt count cannot force a huge up-front allocation
         listOfThings = new List<T>();
-        for (int _ = 0; _ < entriesCount; ++_)
-        {
-            deserializer(reader, out T thingFromReader);
-            listOfThings.Add(thingFromReader);
-        }
+        ReadEntries(reader, deserializer, entriesCount, listOfThings);
     }
 
     public static void DeserializeAndAdvance<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, out BList<T> listOfThings) where T : IBrSerializable
     {
-        // Null sentinel check
-        reader.Read(out int entriesCount);
-        if (entriesCount == -1)
+        if (!ReadEntriesCount(reader, out int entriesCount))
         {
             listOfThings = null;
             return;
         }
-        if (entriesCount < 0)
-            throw new FormatException($"Invalid entries count {entriesCount}");
-        // Grow as entries are read so a corrupt count cannot force a huge up-front allocation
         listOfThings = new BList<T>(0);
-        for (int _ = 0; _ < entriesCount; ++_)
-        {
-            deserializer(reader, out T thingFromReader);
-            listOfThings.Add(thingFromReader);
-        }
+        ReadEntries(reader, deserializer, entriesCount, listOfThings);
     }
     #endregion
 
     #region DeserializeAppendAndAdvance from Reader
     /// <summary>
     /// Appends to the caller's list instead of replacing it, so existing entries stay ahead of the
-    /// new ones. A count of -1 adds nothing.
+    /// new ones. A count of -1 adds nothing, and any other negative count is rejected before the
+    /// list is touched.
     /// </summary>
     public static void DeserializeAppendAndAdvance<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, List<T> listOfThings) where T : IBrSerializable
     {
-        // Null sentinel check
-        reader.Read(out int entriesCount);
-        if (entriesCount != -1)
-        {
-            for (int _ = 0; _ < entriesCount; ++_)
-            {
-                deserializer(reader, out T thingFromReader);
-                listOfThings.Add(thingFromReader);
-            }
-        }
+        if (ReadEntriesCount(reader, out int entriesCount))
+            ReadEntries(reader, deserializer, entriesCount, listOfThings);
     }
 
     public static void DeserializeAppendAndAdvance<T>(BrSerialize.Reader reader, BrDeserializer<T> deserializer, BList<T> listOfThings) where T : IBrSerializable
     {
-        // Null sentinel check
-        reader.Read(out int entriesCount);
-        if (entriesCount != -1)
-        {
-            for (int i = 0; i < entriesCount; ++i)
-            {
-                deserializer(reader, out T thingFromReader);
-                listOfThings.Add(thingFromReader);
-            }
-        }
+        if (ReadEntriesCount(reader, out int entriesCount))
+            ReadEntries(reader, deserializer, entriesCount, listOfThings);
     }
     #endregion
 }
